Events that the recorder or Mocap Studio sends right after a connection is made can be lost. A caller can only subscribe to `EventArrived` once `OpenForRecorder` or `OpenForMocapStudio` has returned. Until then, any event that arrives finds no handler and is silently discarded, and the initial state the program sends on connect goes with it.

Callers should be able to hand over their event handler when they open the connection, so it receives every event from the very first one. The existing ways of opening a connection must keep working unchanged.

Today a connection is opened through `OpenForRecorder` or `OpenForMocapStudio`. Both forward to `OpenConnection`, which creates the instance and immediately calls the native connect function with the instance's callback delegate. From that moment native code can deliver events. The only way to receive them is the public `EventArrived` event, and the caller cannot reach it until the open method has returned the instance. The usual pattern in the program is exactly that: open inside a `using`, then attach a lambda to `EventArrived` on the next line.

The callback copies `EventArrived` into a local and invokes it only when it is not null. So an event arriving in that window is dropped without a trace. Native code most likely raises events on its own thread, so nothing prevents the window from being hit. A program that announces its current state as soon as a client connects would lose that first message every time the timing goes the wrong way.

The fix I want lets the caller pass the handler into the open call. `OpenConnection` then subscribes it to `EventArrived` right after constructing the instance and before calling the connect function. The handler is then in place before native code knows the delegate exists.

I considered adding an optional third parameter to the existing methods, but that breaks a real use. The tests assign `Connection.OpenForRecorder` and `Connection.OpenForMocapStudio` to a `Func<string, bool, Connection>`. A method group with an extra optional parameter no longer converts to that delegate type. So I add separate overloads, `OpenForRecorder(string, bool, EventHandler<AutomationEventArgs>)` and the matching `OpenForMocapStudio`, with all three parameters required.

Making them required also avoids overload ambiguity. With a defaulted handler parameter, calls such as `OpenForRecorder()` or `OpenForRecorder(null, true)` could match two overloads. With three required arguments, every existing call still binds only to the old signature. The method group conversion to the two-argument `Func` also picks the old one.

`OpenConnection` gains an `eventHandler` parameter. The existing overloads pass null, and the subscription happens only when the handler is not null. This keeps their behaviour exactly as it is.

On failure nothing new is needed. If the connect call returns an error, the existing catch disposes the connection and rethrows, as before. The subscribed handler is simply never invoked. Any handle set before the failure is disconnected by `Dispose`, so there is nothing to leak. Passing a handler to the new overload and also adding more handlers via `EventArrived` afterwards works, because the new overload only performs an ordinary `+=`. I also document `EventArrived` itself, so readers know that events arriving while no handler is subscribed are discarded and that the new overloads exist to close that gap.

As an example, take `Connection.OpenForRecorder(path)` followed by `connection.EventArrived += h`, where the recorder emits an event during the connect call or just after it. Under the present lines, `EventCallback` finds `EventArrived` null and `h` never sees that event. Under the new lines, `Connection.OpenForRecorder(path, false, h)` subscribes `h` before `zalleLix_ConnectToRecorder` runs, so the same event reaches `h`. A call like `Connection.OpenForMocapStudio("/no/such/program")` still throws `AutomationException` with `CannotStartApp`, since the error path is untouched.

A test should use the fake native layer to emit an event during or immediately after connect. It should then assert that a handler passed to the new overload receives it, for both the recorder and Mocap Studio variants. A second check should open with a handler against a failing connect and confirm that the same `AutomationException` propagates and the handler is never called.

@@ -20,19 +20,49 @@
 
         public static Connection OpenForRecorder(string executablePath = null, bool suppressAutoStart = false)
         {
-            return OpenConnection(NativeApi.zalleLix_ConnectToRecorder, executablePath, suppressAutoStart);
+            return OpenConnection(NativeApi.zalleLix_ConnectToRecorder, executablePath, suppressAutoStart, null);
+        }
+
+
+        /// <summary>
+        /// Opens a connection to the recorder with <paramref name="eventHandler"/> already subscribed
+        /// to <see cref="EventArrived"/>, so no event sent right after connecting is missed.
+        /// </summary>
+        /// <param name="executablePath">Path of the program to start, or null.</param>
+        /// <param name="suppressAutoStart">True to fail instead of starting the program.</param>
+        /// <param name="eventHandler">Handler subscribed before connecting, or null.</param>
+        public static Connection OpenForRecorder(string executablePath, bool suppressAutoStart, EventHandler<AutomationEventArgs> eventHandler)
+        {
+            return OpenConnection(NativeApi.zalleLix_ConnectToRecorder, executablePath, suppressAutoStart, eventHandler);
         }
 
 
         public static Connection OpenForMocapStudio(string executablePath = null, bool suppressAutoStart = false)
         {
-            return OpenConnection(NativeApi.zalleLix_ConnectToMocapStudio, executablePath, suppressAutoStart);
+            return OpenConnection(NativeApi.zalleLix_ConnectToMocapStudio, executablePath, suppressAutoStart, null);
         }
 
 
-        static Connection OpenConnection(ConnectFunction connectFunction, string executablePath, bool suppressAutoStart)
+        /// <summary>
+        /// Opens a connection to Mocap Studio with <paramref name="eventHandler"/> already subscribed
+        /// to <see cref="EventArrived"/>, so no event sent right after connecting is missed.
+        /// </summary>
+        /// <param name="executablePath">Path of the program to start, or null.</param>
+        /// <param name="suppressAutoStart">True to fail instead of starting the program.</param>
+        /// <param name="eventHandler">Handler subscribed before connecting, or null.</param>
+        public static Connection OpenForMocapStudio(string executablePath, bool suppressAutoStart, EventHandler<AutomationEventArgs> eventHandler)
+        {
+            return OpenConnection(NativeApi.zalleLix_ConnectToMocapStudio, executablePath, suppressAutoStart, eventHandler);
+        }
+
+
+        static Connection OpenConnection(ConnectFunction connectFunction, string executablePath, bool suppressAutoStart, EventHandler<AutomationEventArgs> eventHandler)
         {
             var connection = new Connection();
+
+            // Subscribed before connecting, so the handler sees the first event the program sends.
+            if (eventHandler != null)
+                connection.EventArrived += eventHandler;
 
             try
             {
@@ -121,6 +151,10 @@
         }
 
 
+        /// <summary>
+        /// Raised for each event the connected program sends. An event that arrives while no handler
+        /// is subscribed is dropped; pass a handler when opening to receive events from the start.
+        /// </summary>
         public event EventHandler<AutomationEventArgs> EventArrived;
 
 
